Text cards after a fade-out leave on their own after the same four seconds, however much text they hold, so a long card can vanish before it is read. Let a scene opt in to longer holds for longer text. Cards must behave as today unless this is set.

The wait loop in the text routine runs while timer is at or below TEXT_TRANSITION_LENGTH and _skipText is false. That constant is 4f, and nothing about textContent enters the condition. A three-word card and a full paragraph therefore get the same time. The skip button can only end a card sooner; it gives a slow reader no way to keep one up. What is missing is a hold time that knows how much there is to read.

I want a public float beside textTransitionPrefix, giving seconds per character, with the four seconds kept as a floor. Simply raising the constant would make every short card linger, and a length passed by each caller would push the same estimate out to every place that starts a card. A rate on the component is tuned once per scene. It defaults to 0, so the product is 0 and the maximum is still 4. The boot code builds this component and assigns its renderer and text parts without any rate, so it keeps the present timing.

With the rate at 0.05, a 120-character card leaves after about 4 seconds under the present condition and after about 6 under the new one. A 30-character card works out at 1.5 seconds, so the floor applies and it still gets 4. A negative rate also falls back to the floor. Null text needs care: today it is harmlessly concatenated to the prefix, so I only read its Length when it is not null. Markup inside textContent counts as characters, which can only lengthen the hold; the prefix is left out of the count.

Pressing skip must still end the loop at once, and the button's own threshold stays separate from the new length. The header comment promises at most four seconds, so it has to mention the setting. Tests should pin the default hold for long text, the longer hold with a rate set, the floor for short text, null text, and a skip during an extended hold.

@@ -2,8 +2,9 @@
  * Fades a full-screen renderer's material through its _Fade float, with 0 clear and 1 covered, and
  * can follow a fade-out with a text card. Only one fade coroutine runs at a time: StartFade stops
  * the previous one, and fadeIEnum stays non-null until the routine finishes, which GetIsFading
- * reports. The text card shows for up to four seconds, offers a skip button after two, then waits
- * for OnTextUndraw before the fade's onComplete runs.
+ * reports. The text card shows for up to four seconds, or longer for long text when
+ * textTransitionSecondsPerCharacter is set, offers a skip button after two, then waits for
+ * OnTextUndraw before the fade's onComplete runs.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public GameObject textTransitionButton;
 
 	public string textTransitionPrefix = "<w=wander>";
+
+	/// <summary>
+	/// Reading time allowed per character of card text. It can only extend the card beyond
+	/// TEXT_TRANSITION_LENGTH, never shorten it; 0 keeps that length for every card.
+	/// </summary>
+	public float textTransitionSecondsPerCharacter = 0f;
 
 	private const float TEXT_TRANSITION_LENGTH = 4f;
 
@@ -148,7 +155,12 @@
 		textTransitionButton.gameObject.SetActive(value: false);
 		textTransitionText.text = textTransitionPrefix + textContent;
 		textTransitionText.Rebuild();
-		while (timer <= TEXT_TRANSITION_LENGTH && !_skipText)
+		float cardLength = TEXT_TRANSITION_LENGTH;
+		if (textContent != null)
+		{
+			cardLength = Mathf.Max(cardLength, textContent.Length * textTransitionSecondsPerCharacter);
+		}
+		while (timer <= cardLength && !_skipText)
 		{
 			timer += 1f * Time.deltaTime;
 			if (timer > TEXT_TRANSITION_MINIMUM_SKIP_LENGTH)
